The Gacha scene builder is one long method that does everything inline: the animation root and its crystals, ten per-draw blocks with their parts and obake_window, the sound setting, the retry window and the cut-in camera. The draw count and the block's part names are literals buried inside a loop. To change one piece, such as one block or the retry window, a maintainer has to read and re-indent the whole method. The scene should be built from separate builders for the root, one draw block, its window and the retry window. The draw count and part names should be declared once. The resulting hierarchy, names, components, texts and creation order must stay exactly as they are.

Today `Gacha` does all of its work in one body. It takes the UI camera's transform from `UIRootCamera`, adds the status bar, creates `GachaRoot` with a `GachaAnimation` and fills its sprite arrays. It then adds `Particle_spirit` and the five `Sprite_Cryste` children. A `for` loop from 1 to 10 creates a `Sprite_obatama` and an `AnimeBp_` block for each index. After that come `gachaSoundSetting`, the inactive `retry_window` with its labels and two buttons, and finally the `Camera` on the `GuiOnTop` layer. Each of these steps is correct. The problem is the shape of the method.

The per-draw block is the largest part. It sits three tabs deep inside the loop and mixes several levels together: the block object, its rarity and obatama sprite arrays, an eight-entry part table declared as a local array on every pass, and the obake_window with its three labels and Next button. The count 10 appears only as a loop bound, with the comment "from 1 to 10" repeating it. The retry window follows directly in the same body, so the boundary between "one draw" and "after all draws" is only a closing brace.

I want `Gacha` to read as the order of the scene and nothing else: root, the draw blocks, the sound setting, the retry window, the camera. Each piece should get its own static method in the file's style. `GachaRoot` builds the root and returns its `GachaAnimation`. `GachaDrawBlock` builds the pair for one index. `GachaBpWindow` builds obake_window inside a block. `GachaRetryWindow` builds the retry window. The draw count becomes a `const int GachaDraws = 10`, and the part table becomes a `static readonly` array next to it, so the loop bound and the comment name one thing.

An alternative the code suggests is to keep one method and only hoist the literals into locals at the top. That would shorten nothing and still leave the block and retry code tangled with the root setup. Another option is to turn the block into a prefab registered through `EngineHost`. But the blocks are created per scene with references back to the shared `GachaAnimation`, and this file builds scene objects with `Add` and `Inactive` and keeps prefab registration for assets. Plain builder methods are the smallest change that follows the file's own conventions.

The most important constraint is the creation order, because the children of `GachaRoot` are created in sequence. Today the sequence is `Particle_spirit`, `Sprite_Cryste1` to `Sprite_Cryste5`, then `Sprite_obatama1`, `AnimeBp_1`, and so on to `Sprite_obatama10`, `AnimeBp_10`, then `gachaSoundSetting`, then `retry_window`. The `Camera` goes to the scene root last. The new `Gacha` calls the builders in exactly that order: `GachaRoot(ui)`, the loop over `GachaDrawBlock`, the `Add` of `gachaSoundSetting`, `GachaRetryWindow(gacha)`, then the camera. So every sibling index stays what it is.

To keep the change small and the root lines untouched, I turn the tail of the current `Gacha` header into `GachaRoot`. The new `Gacha` ends right after `StatusBar(ui)` and its new calls. `GachaRoot` then opens with the existing `Add("GachaRoot", ...)` line. The `GetComponent`, the obatama and gold sprite loads, `Particle_spirit` and the crystal loop all stay as they are, followed by `return gacha;`. The comment saying the obatama array is shared with every block below stays true, because the block builder is defined below and still assigns that same array reference.

The builders take the `GachaAnimation` rather than the root `GameObject`, because it is the one thing every piece needs. The blocks share the reference `gacha.obatamaSpriteList`, and the Next, Retry and Return buttons target `gacha` by method name. Its `transform` is the root's transform, since `GetComponent` was called on the root object, so `gacha.transform` stands in for `root.transform` everywhere a parent is needed.

Inside `GachaDrawBlock` I keep the behaviour the comments describe word for word. The rarity sprites are still loaded with `Sprites("Sprites/Gacha/rarity", 7)` once per block, not shared, exactly as the existing comment says. Sharing that array is a different decision with its own risk, because the blocks might treat their arrays as their own, and it is not what this restructuring is for. The obatama array is still the same reference for the root and every block. The eight parts are still created inactive, with `UI2DSprite` and no sprite, in the same order, now taken from `GachaBpParts`.

`GachaBpWindow` receives the block transform and the animation. It creates the inactive `obake_window`, the `Label_Name`, `Label_Intro` and `Label_Sale` labels with the same `_PARAM_ゴールドで売りました` text, and the Next button bound to `continueButton` on the shared `GachaAnimation`. The comment stating that the Next button targets the shared animation rather than the block's own `GachaBpAnimation` moves with the call and stays accurate.

`GachaRetryWindow` keeps its body nearly untouched. The `Label_1retry`, `Label_10retry` and price labels, the `prices` local, and the Retry and Return buttons are the existing lines at the same indentation. Only the opening line changes, because the parent becomes `gacha.transform`. The camera lines that used to follow the Return button move up into `Gacha`, so the retry builder closes right after `returnMyPage`. The header comment at the top of the file says Gacha builds a root, ten per-draw blocks, a retry window and a top camera. That is still true, and I extend it to say that each piece has its own builder and Gacha only orders them.

Take index 3 as an example. Today the loop pass with `i == 3` creates `Sprite_obatama3` with `UI2DSprite` and `GachaAnimationParam` under the root. It then creates an inactive `AnimeBp_3` with `GachaBpAnimation`, eight inactive sprite parts starting with `bp`, and an inactive `obake_window` whose Next button calls `continueButton`. With the new code, `GachaDrawBlock(gacha, 3)` produces the same two objects under `gacha.transform`, with the same components, children, texts and button target. Nothing about index 3 differs.

A second example is the whole scene. Today `GachaRoot` ends up with 28 children: 1 particle, 5 crystals, 20 from the ten draw pairs, the sound setting, the retry window, and nothing else. The camera sits at the scene root. The new order of calls gives the same 28 children in the same order and the same root-level camera. If `GachaDraws` were ever lowered, the block count would follow from the one constant. At 10 the output is identical.

Nothing outside the Gacha section changes. `RegisterGacha` still registers `Gacha` by the same name, the window builders for BpSelect, Shop and the gacha prefab are untouched, and `Button` keeps its signature. The new methods and constants are private to `Scenes`, and their names are prefixed with `Gacha`, so they are unlikely to clash with the other partial parts of the class, though that is worth a quick search. A test for this should build the scene and compare the full child list of `GachaRoot`: names, active flags, component types and label texts. It should also confirm that every `Button_Next` and both retry buttons target the same `GachaAnimation`, and that each block's `obatamaSpriteList` is the root's array reference.

@@ -3,8 +3,9 @@
  * scenes are being registered. RegisterGacha stores the scene builder and the two cut-in prefabs,
  * then calls BpWindows, ShopWindows and GachaWindows. Each of those loads a prefab with
  * Resources.Load and changes the loaded object in place. Gacha builds a GachaAnimation root under
- * the UI camera, with ten per-draw blocks, a retry window and a top camera. Its buttons reach
- * GachaAnimation by method name through EventDelegate.
+ * the UI camera, with ten per-draw blocks, a retry window and a top camera; the root, one block
+ * (with its obake_window) and the retry window each have their own builder, and Gacha only puts
+ * them in order. Its buttons reach GachaAnimation by method name through EventDelegate.
  */
 using UnityEngine;
 
@@ -93,6 +94,12 @@
 
 	// --- Gacha（引いた結果の演出） ---
 
+	// 一度に出せるブロックの数：Sprite_obatama1〜 と AnimeBp_1〜 をこの数だけ作る
+	const int GachaDraws = 10;
+
+	// The eight parts of a draw block, created in this order as inactive UI2DSprite children.
+	static readonly string[] GachaBpParts = { "bp", "bp_Rarity", "bp_Obatama", "bp_Newobakeget", "bp_halo_big", "bp_halo_mini", "bp_smokeanim", "bp_white" };
+
 	static void Gacha()
 	{
 		// UIRootCamera returns the camera's transform, so the status bar and GachaRoot become
@@ -100,7 +107,22 @@
 		Transform ui = UIRootCamera("UI Root (2D)", null);
 		StatusBar(ui);
 
-		// 演出の根と直下の部品（インスペクタの配列は空：演出はタップで進む）
+		// The children of GachaRoot are created in this order: the root's own parts, the draw
+		// blocks, the sound setting, then the retry window.
+		GachaAnimation gacha = GachaRoot(ui);
+		// Each pass makes one Sprite_obatama and one AnimeBp_ block for its index, from 1 to
+		// GachaDraws.
+		for (int i = 1; i <= GachaDraws; i++) GachaDrawBlock(gacha, i);
+		Add("gachaSoundSetting", gacha.transform, typeof(GachaAnimationSe));
+		GachaRetryWindow(gacha);
+
+		// カットインを載せるカメラ
+		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
+	}
+
+	// 演出の根と直下の部品（インスペクタの配列は空：演出はタップで進む）
+	static GachaAnimation GachaRoot(Transform ui)
+	{
 		GameObject root = Add("GachaRoot", ui, typeof(GachaAnimation));
 		GachaAnimation gacha = root.GetComponent<GachaAnimation>();
 		// Sprites appends the index with no separator, so five sprites obatama0 to obatama4 are
@@ -111,35 +133,44 @@
 		// The crystal sprites are numbered 1 to 5, while the loaded sprite arrays are indexed from
 		// 0.
 		for (int i = 1; i <= 5; i++) Add("Sprite_Cryste" + i, root.transform, typeof(UI2DSprite));
-		// Ten passes make one Sprite_obatama and one AnimeBp_ block for each index from 1 to 10.
-		for (int i = 1; i <= 10; i++)
-		{
-			Add("Sprite_obatama" + i, root.transform, typeof(UI2DSprite), typeof(GachaAnimationParam));
-			// 1 体ずつの見せ場：出てくる部品は最初は隠れている．おばけの窓のボタンで次へ
-			GameObject bp = Inactive("AnimeBp_" + i, root.transform, typeof(GachaBpAnimation));
-			GachaBpAnimation anime = bp.GetComponent<GachaBpAnimation>();
-			// Seven sprites, rarity0 to rarity6, are loaded again for each of the ten blocks
-			// rather than shared.
-			anime.raritySpriteList = Sprites("Sprites/Gacha/rarity", 7);
-			// The array reference is assigned, not copied, so the root and all ten blocks hold the
-			// same five sprites.
-			anime.obatamaSpriteList = gacha.obatamaSpriteList;
-			string[] parts = { "bp", "bp_Rarity", "bp_Obatama", "bp_Newobakeget", "bp_halo_big", "bp_halo_mini", "bp_smokeanim", "bp_white" };
-			// All eight parts are inactive UI2DSprite children of the block, and none gets a
-			// sprite here.
-			foreach (string part in parts) Inactive(part, bp.transform, typeof(UI2DSprite));
-			Transform window = Inactive("obake_window", bp.transform).transform;
-			Add("Label_Name", window, typeof(UILabel));
-			Add("Label_Intro", window, typeof(UILabel));
-			Add("Label_Sale", window, typeof(UILabel)).GetComponent<UILabel>().text = "_PARAM_ゴールドで売りました";
-			// The Next button of every block calls continueButton on the one shared
-			// GachaAnimation, not on its own GachaBpAnimation.
-			Button("Button_Next", window, gacha, "continueButton");
-		}
-		Add("gachaSoundSetting", root.transform, typeof(GachaAnimationSe));
+		return gacha;
+	}
 
-		// もう一度引くか戻るか
-		Transform retry = Inactive("retry_window", root.transform).transform;
+	// 1 体ずつの見せ場：出てくる部品は最初は隠れている．おばけの窓のボタンで次へ
+	static void GachaDrawBlock(GachaAnimation gacha, int index)
+	{
+		Transform root = gacha.transform;
+		Add("Sprite_obatama" + index, root, typeof(UI2DSprite), typeof(GachaAnimationParam));
+		GameObject bp = Inactive("AnimeBp_" + index, root, typeof(GachaBpAnimation));
+		GachaBpAnimation anime = bp.GetComponent<GachaBpAnimation>();
+		// Seven sprites, rarity0 to rarity6, are loaded again for each of the ten blocks
+		// rather than shared.
+		anime.raritySpriteList = Sprites("Sprites/Gacha/rarity", 7);
+		// The array reference is assigned, not copied, so the root and all ten blocks hold the
+		// same five sprites.
+		anime.obatamaSpriteList = gacha.obatamaSpriteList;
+		// All eight parts are inactive UI2DSprite children of the block, and none gets a
+		// sprite here.
+		foreach (string part in GachaBpParts) Inactive(part, bp.transform, typeof(UI2DSprite));
+		GachaBpWindow(bp.transform, gacha);
+	}
+
+	// ブロックの中の obake_window：名前・紹介・売値のラベルと次へのボタン
+	static void GachaBpWindow(Transform bp, GachaAnimation gacha)
+	{
+		Transform window = Inactive("obake_window", bp).transform;
+		Add("Label_Name", window, typeof(UILabel));
+		Add("Label_Intro", window, typeof(UILabel));
+		Add("Label_Sale", window, typeof(UILabel)).GetComponent<UILabel>().text = "_PARAM_ゴールドで売りました";
+		// The Next button of every block calls continueButton on the one shared
+		// GachaAnimation, not on its own GachaBpAnimation.
+		Button("Button_Next", window, gacha, "continueButton");
+	}
+
+	// もう一度引くか戻るか
+	static void GachaRetryWindow(GachaAnimation gacha)
+	{
+		Transform retry = Inactive("retry_window", gacha.transform).transform;
 		// These labels start inactive inside an already inactive window, so activating
 		// retry_window alone does not show them.
 		Inactive("Label_1retry", retry, typeof(UILabel));
@@ -150,9 +181,6 @@
 		// is activated.
 		Button("Button_Retry", retry, gacha, "retryGacha");
 		Button("Button_Return", retry, gacha, "returnMyPage");
-
-		// カットインを載せるカメラ
-		Add("Camera", null, typeof(Camera)).layer = LayerMask.NameToLayer("GuiOnTop");
 	}
 
 	// インスペクタで onClick に結ばれたボタン
